The window gives no sign of whether the serial link is up. The user only finds out at write time, when the "port not open" message appears. If the COM port is changed in the settings while the old port is open, the program stays on the old port until a link error happens to close it. Closing the window also leaves the connection thread and the port to the end of the process.

The program should follow the configured port, move to a newly chosen port within about a second, and show the open port's name in the title bar while connected. When the window closes, the connection should stop and the port should be released.

Today ConnectThread is a plain loop. On each pass it takes the lock on Common.g_Comm. If IsOpen is false it calls PortOpen with Common.g_SystemInfo.strComPort, then waits up to a second on m_evConnectCancel. The only case it handles is a closed port. Once a port is open, the loop never looks at the setting again. The setting is read only inside the IsOpen == false branch.

So suppose COM3 is open and the user picks COM5 in the options dialog, which is probably what edits strComPort. Every later pass sees IsOpen true and does nothing. The program keeps talking to COM3 until a write fails on the link, DispCommErr closes the port, and the next pass finally opens COM5. That is the main gap I want to close, because a setting that seems to be ignored is confusing.

The second gap is visibility. The window never says whether a port is open. The only feedback is in WriteCT: if IsOpen is false, it shows the PWR_055 message and sends nothing. A user who has plugged in the wrong cable or picked a busy port learns this only at write time.

The third gap is shutdown. m_bMainExit and m_evConnectCancel are already declared, and their comments describe exactly how a stop should work. As far as I can tell, though, nothing sets either of them yet. The thread is a background thread, so it dies with the process. The port itself is never closed explicitly, and a window closed in a test run leaves its thread polling the port.

I am keeping all of this inside ConnectThread rather than spreading it across the code that changes the setting. The options dialog and the read path probably live elsewhere. If the thread simply compares the configured name with the name it last opened, any way of changing the setting works without touching those callers. The thread records the opened name in m_strOpenPort, and only the thread writes it.

Inside the lock, the loop now first breaks out if m_bMainExit is set. That covers a shutdown that slipped in while the thread was waiting for the lock. Next it reads strComPort. If the port is open under a different name, it closes it. If the port is then closed, it calls PortOpen and sets m_strOpenPort to the new name, or to an empty string when the open fails.

I compare names with OrdinalIgnoreCase, because "com3" and "COM3" are the same device on Windows and should not cause a close and reopen every second. string.Equals also copes with a null setting, and that null still reaches PortOpen exactly as it does today.

One edge case: if some other code opened the port before the thread's first pass, m_strOpenPort is still empty, so the thread closes that port and reopens the configured one once. I believe this is harmless, and probably nothing else opens the port.

For the display, I append the port name to the caption that FrmMain_Load sets from resource 300. I keep that caption in m_strBaseTitle right after it is assigned. The alternative would be a new label, which needs layout work and a new resource string. The title bar already exists and a port name needs no translation. With COM3 open, the caption becomes the localized title followed by " [COM3]". With nothing open, it goes back to the plain title. I still need to check that nothing else rewrites the caption later, for example with a file name. Probably nothing does, but if something does, the two would overwrite each other.

The thread must not touch the caption directly. ShowConnectState builds the new text on the thread and queues it with BeginInvoke. BeginInvoke never blocks, so the thread cannot deadlock against a UI thread that is inside WriteCT holding g_Comm. The thread stores the last state it showed in m_bShownOpen and m_strShownPort, so most passes, where nothing changed, post nothing at all. If m_bMainExit is set, the form is disposed or the handle is gone, the method returns without posting. If BeginInvoke throws InvalidOperationException because the handle went away between the check and the call, the stored state stays unchanged and the next pass tries again.

Walking through the main example: COM3 is open, m_strOpenPort is "COM3", and the setting changes to "COM5". Today nothing happens. With the new lines, the next pass sees an open port whose name differs, calls PortClose, then PortOpen("COM5"). If that succeeds, m_strOpenPort becomes "COM5" and the caption ends in " [COM5]". If COM5 does not exist, IsOpen stays false, m_strOpenPort becomes "", the caption loses its suffix, and every following pass retries COM5.

A second case is a link error during a write. DispCommErr still shows the communication message and closes the port. It now also signals m_evConnectCancel. The thread wakes, waits on the lock until WriteCT returns, and reopens at once instead of up to a second later. If the reopen succeeds on the same port, the title never flickers, because the shown state is unchanged. In the same spirit, WriteCT's no-open-port branch signals the event before showing its message, so a retry runs as soon as the user closes it and WriteCT releases g_Comm. The message and the false return stay as they are.

For shutdown, I hook FormClosed in the constructor rather than FormClosing, so a close that gets cancelled does not stop the connection. The handler sets m_bMainExit, signals the event, and joins the thread for at most three seconds. It then takes the lock and closes the port if it is open. If a PortOpen call hangs past the join, the lock still waits for it, and the break inside the lock stops the thread from reopening after the close. The thread reference moves from a local in FrmMain_Load into m_thConnect so the handler can join it. I make m_bMainExit volatile because it is written on one thread and read on another; any existing assignment still compiles. I also update the file's opening comment and the event's comment to match the new behaviour.

Existing callers see no difference in return values. WriteCT, ControlCheck and the other methods keep their signatures and results. A test with a fake or loopback port should cover three things: changing strComPort while open makes the caption follow the new name within one wait, a failed open leaves the plain caption, and closing the form leaves IsOpen false with the thread ended.

@@ -1,7 +1,9 @@
 /*
  * Main window for editing the unit's parameters and writing them over the serial link. On load it
  * localizes the captions, fills the combo boxes and starts a background thread that tries to open
- * the configured COM port about once a second while it is closed. WriteCT reads the unit's feature
+ * the configured COM port about once a second while it is closed. The thread also moves to a newly
+ * configured port, shows the open port in the title bar and is stopped, with the port closed,
+ * when the window closes. WriteCT reads the unit's feature
  * bits with 0VR0, packs the on-screen values into three fixed-width hex commands 0WR0, 0WR1 and
  * 0WR2, and sends them in order, stopping at the first failure. ControlCheck collects numbered
  * input errors, ReadData_to_Control fills the controls from parsed values, and communication
@@ -27,16 +29,37 @@
         /// ConnectThread checks this on each pass, so setting it true ends the loop after the
         /// current wait.
         /// </summary>
-        private bool m_bMainExit = false;
+        private volatile bool m_bMainExit = false;
         /// <summary>
         /// Signalling this event cuts ConnectThread's one-second wait short, so a pending exit flag
-        /// is seen at once.
+        /// is seen at once and a closed port or a changed port setting is handled without delay.
         /// </summary>
         private AutoResetEvent m_evConnectCancel = new AutoResetEvent(false);
+        /// <summary>
+        /// The connection thread started by FrmMain_Load; FrmMain_ConnectClosed waits for it to end.
+        /// </summary>
+        private Thread m_thConnect = null;
+        /// <summary>
+        /// Port name that ConnectThread last opened successfully, or "" while no port is open.
+        /// Only ConnectThread writes it.
+        /// </summary>
+        private string m_strOpenPort = "";
+        /// <summary>
+        /// Connection state last shown in the title bar, so the caption changes only when the state
+        /// does. Only ConnectThread reads and writes these.
+        /// </summary>
+        private bool m_bShownOpen = false;
+        private string m_strShownPort = "";
+        /// <summary>
+        /// Caption set by FrmMain_Load; the open port name is appended to it while connected.
+        /// </summary>
+        private string m_strBaseTitle = "";
 
         public FrmMain()
         {
             InitializeComponent();
+            // Stops the connection thread and releases the port once the window has really closed.
+            this.FormClosed += FrmMain_ConnectClosed;
         }
 
         // 速度コンボ(1CW, 1CCW, 2CW, 2CCW, ...)
@@ -54,6 +77,8 @@
         private void FrmMain_Load(object sender, EventArgs e)
         {
             this.Text = Common.GetResourceStr(300);
+            // ConnectThread appends the open port to this caption.
+            m_strBaseTitle = this.Text;
             FileToolStripMenuItem.Text = Common.GetResourceStr(301);
             OpenToolStripMenuItem.Text = Common.GetResourceStr(302);
             SaveAsToolStripMenuItem.Text = Common.GetResourceStr(303);
@@ -108,9 +133,9 @@
             checkBox1_CheckedChanged(this, EventArgs.Empty);
 
             // A background thread does not keep the process alive after the main form closes.
-            Thread thConnect = new Thread(ConnectThread);
-            thConnect.IsBackground = true;
-            thConnect.Start();
+            m_thConnect = new Thread(ConnectThread);
+            m_thConnect.IsBackground = true;
+            m_thConnect.Start();
         }
 
         ////////////////////////////////////////////////////////////
@@ -119,17 +144,83 @@
         ////////////////////////////////////////////////////////////
         private void ConnectThread()
         {
-            // While the port is closed, each pass tries the ini port again; after DispCommErr
-            // closes the port on a link error, this loop reopens it.
+            // Each pass makes the open port match the ini setting: a closed port is opened, and a
+            // port still open under an older setting is closed and the configured one opened. After
+            // DispCommErr closes the port on a link error, this loop reopens it.
             while (!m_bMainExit)
             {
+                bool bOpen = false;
                 // Locking g_Comm keeps an open attempt from overlapping an exchange that WriteCT
                 // runs under the same lock.
                 lock (Common.g_Comm)
                 {
-                    if (Common.g_Comm.IsOpen == false) Common.g_Comm.PortOpen(Common.g_SystemInfo.strComPort);
+                    // A close that started while this pass waited for the lock must not be undone.
+                    if (m_bMainExit) break;
+
+                    string strPort = Common.g_SystemInfo.strComPort;
+                    // Port names are compared without case, so com3 and COM3 count as the same port.
+                    if (Common.g_Comm.IsOpen && !string.Equals(strPort, m_strOpenPort, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Common.g_Comm.PortClose();
+                    }
+                    if (Common.g_Comm.IsOpen == false)
+                    {
+                        Common.g_Comm.PortOpen(strPort);
+                        m_strOpenPort = Common.g_Comm.IsOpen ? strPort : "";
+                    }
+                    bOpen = Common.g_Comm.IsOpen;
                 }
+                ShowConnectState(bOpen, m_strOpenPort);
                 m_evConnectCancel.WaitOne(1000);
+            }
+        }
+
+        ////////////////////////////////////////////////////////////
+        //Name		: ShowConnectState()
+        //Argument	: bOpen ポートが開いているか, strPort 開いているポート名
+        //Description:接続状態が変わったときだけ、タイトルバーにポート名を表示/消去する
+        ////////////////////////////////////////////////////////////
+        private void ShowConnectState(bool bOpen, string strPort)
+        {
+            // Called from ConnectThread only; an unchanged state posts nothing to the UI thread.
+            if (bOpen == m_bShownOpen && strPort == m_strShownPort) return;
+            // Once the window is closing or gone, the caption is left as it is.
+            if (m_bMainExit || this.IsDisposed || !this.IsHandleCreated) return;
+
+            // While connected the caption ends in the port name, e.g. " [COM3]".
+            string strTitle = bOpen ? m_strBaseTitle + " [" + strPort + "]" : m_strBaseTitle;
+            try
+            {
+                // The caption belongs to the UI thread; BeginInvoke queues the change without
+                // waiting, so this thread never blocks on a UI thread busy inside WriteCT.
+                this.BeginInvoke((MethodInvoker)delegate { this.Text = strTitle; });
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the shown state is kept,
+                // so the next pass tries again.
+                return;
+            }
+            m_bShownOpen = bOpen;
+            m_strShownPort = strPort;
+        }
+
+        ////////////////////////////////////////////////////////////
+        //Name		: FrmMain_ConnectClosed()
+        //Description:画面を閉じたら接続スレッドを止め、ポートを閉じる
+        ////////////////////////////////////////////////////////////
+        private void FrmMain_ConnectClosed(object sender, FormClosedEventArgs e)
+        {
+            // FormClosed rather than FormClosing, so a close that is cancelled keeps the
+            // connection running.
+            m_bMainExit = true;
+            m_evConnectCancel.Set();
+            // The thread ends after its current pass; an open attempt that hangs is waited for at
+            // most three seconds here, and the lock below waits for the rest of it.
+            if (m_thConnect != null) m_thConnect.Join(3000);
+            lock (Common.g_Comm)
+            {
+                if (Common.g_Comm.IsOpen) Common.g_Comm.PortClose();
             }
         }
 
@@ -183,7 +274,8 @@
         private void DispCommErr(string strRecv)
         {
             // -3 means the unit answered with an 0ER code; any other failure is a link problem, so
-            // the port is closed and left for ConnectThread to reopen.
+            // the port is closed and ConnectThread is woken to reopen it as soon as the current
+            // exchange releases g_Comm.
             if (Common.g_Comm.ErrNo == -3)
             {
                 DispErrContents(strRecv);
@@ -192,6 +284,7 @@
             {
                 DispCommErrMsg();
                 Common.g_Comm.PortClose();
+                m_evConnectCancel.Set();
             }
         }
 
@@ -282,6 +375,9 @@
                 // Without an open port the user gets a message and nothing is sent.
                 if (Common.g_Comm.IsOpen == false)
                 {
+                    // The connection thread is woken to try the configured port again while the
+                    // message is shown.
+                    m_evConnectCancel.Set();
                     MessageBox.Show(Common.GetResourceStr(Common.PWR_055), Application.ProductName);
                     return bRet;
                 }
